Disposing a geoprocessing record set layer always disposes the record set it has cached. Code that reads the record set and wants to go on using it must therefore keep the whole layer alive, or lose the data when some other holder disposes the layer.

Let callers choose that the record set outlives its layer. The choice should be possible when creating a layer from a layer package, and also later on a layer received from elsewhere, from the layer's own thread only. Whoever makes that choice becomes responsible for disposing the record set. Layers for which nobody asks must behave exactly as today.

The layer keeps a cached GPRecordSet in _recordset, and DisposeRecordSet disposes it whenever there is one; its comment adds that the record set disposes its table in turn. The public Dispose calls Dispose(true), which goes straight there. So the lifetime of the record set is tied to the lifetime of the layer, and nothing on the class lets a caller say otherwise.

That is awkward because the layer and the record set are often wanted for different lengths of time. The layer is a wrapper around a package and some native handles, while the record set is the data. The service parameter code casts its value to GPRecordSetLayer and disposes it, so the holder of a layer is not always the code that read the record set. A reader in that position is left with a disposed object through no action of its own.

What I want is an explicit transfer of responsibility, off by default. A boolean on the layer, KeepRecordSetOnDispose, says that Dispose must leave the record set alone. I prefer that to a method that hands the record set out and empties the cache at once. After such a call the layer would still be live with an empty _recordset, and code elsewhere in the class that fills the cache would probably build a second wrapper over the same data. Deciding at disposal time avoids that, because the cache stays intact for as long as the layer is in use.

There are two moments when the decision is natural. Code that creates the layer from a package knows its intent up front, so a second constructor takes the flag. Code that receives a finished layer, for instance as a tool result, never calls that constructor and needs a settable property. The existing one-argument constructor chains to the new one with false, so there is still one body that creates the handles, and present callers compile and get the same object. The flag is assigned alongside the package, before OnConstruction, which keeps the rule that the thread is recorded only after every field is set.

The setter calls EntryPoint and the getter does not. The flag decides what Dispose does to a shared object, and changing it from a foreign thread could race with the disposal on the owning one, so the layer's thread rule should apply to it. Reading the flag is as harmless as reading LayerPackage, which has no such check either. For layers built some other way the setter relies on the thread id having been recorded; that probably holds for the constructor that wraps a native layer, and is worth confirming.

In DisposeRecordSet the flag is tested first. When it is set, _recordset becomes null and the method returns. Clearing the field matters as much as skipping the disposal. If the reference stayed, someone could later set the flag back to false and dispose the layer again, and the record set that now belongs to the caller would be disposed after all. With the field cleared, no later Dispose can reach it. If no record set was ever cached, the assignment changes nothing.

Take a layer made with new GPRecordSetLayer(package) whose cached record set is R. At present Dispose finds R in _recordset and disposes it. Under the new lines the flag is false, the early branch is skipped, and the same null test on _recordset follows, so R is disposed just as before. That is the case every existing caller is in.

Now take a received layer whose cached record set is R, where the reader wants to keep R. At present there is nothing to set, and Dispose disposes R. Under the new lines the reader sets KeepRecordSetOnDispose to true on the layer's thread; Dispose then sets _recordset to null and R stays usable. Setting the flag to false afterwards and disposing once more finds null and still leaves R alone. Setting the flag only after an ordinary Dispose does not bring R back, so the comment on the property says it has to be set before.

Two things lie outside these lines and should be checked. A kept record set must not depend on the layer staying reachable, since the layer also holds a GPRecordSetHandle; Dispose(true) only calls DisposeRecordSet, so disposing the layer does not release that handle directly, but its eventual collection might matter. And whatever reads _recordset after disposal will find null for a kept record set, so it should not quietly build a fresh one that nobody disposes.

The comments have to follow the behaviour. The description at the top says Dispose(true) disposes any cached record set, which is no longer unconditional, and it speaks of a single constructor. The comment in DisposeRecordSet should apply to the default path only. I also want a short remark on the public Dispose, since that is where a caller who opted in needs to learn that the record set is now theirs to dispose.

Tests should pin down the default first: a layer from the one-argument constructor reports false and its record set is disposed with it. Then, with the flag set through the constructor and through the property in turn, the record set must survive Dispose, including a second Dispose after the flag is switched back. A last case should set the property from a second thread and expect the same threading exception that EntryPoint raises for any illegal access, while reading the property there succeeds.

@@ -2,8 +2,10 @@
  * Wraps a layer package as a geoprocessing record set layer that is bound to the thread that
  * created it. OnConstruction records the creating thread's id through kernel32, initialises the
  * environment and checks that the thread is STA. EntryPoint compares the calling thread against
- * that id and throws when they differ. The constructor stores the package and creates three native
- * handles before recording the thread. Dispose(true) disposes any cached record set.
+ * that id and throws when they differ. The constructors store the package and create three native
+ * handles before recording the thread. Dispose(true) disposes any cached record set, unless
+ * KeepRecordSetOnDispose is set. In that case the layer only lets go of the record set, and the
+ * code that asked to keep it has to dispose it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +49,18 @@
 
 		private protected uint _threadId;
 
+		// The layer owns its record set and disposes it together with itself.
 		public GPRecordSetLayer(GPDataFile layerPackage)
+			: this(layerPackage, false)
+		{
+		}
+
+		// Pass true for keepRecordSetOnDispose when the record set has to outlive the layer. The
+		// caller is then responsible for disposing the record set.
+		public GPRecordSetLayer(GPDataFile layerPackage, bool keepRecordSetOnDispose)
 		{
 			this._layerPackage = layerPackage;
+			this._keepRecordSetOnDispose = keepRecordSetOnDispose;
 			this._iGPRecordSet = new ESRI.ArcGISExplorer.Internal.GPRecordSetHandle();
 			this._iGPFeatureRecordSetLayer = new ESRI.ArcGISExplorer.Internal.FeatureRecordSetLayerHandle();
 			this._iGPLayerDescription = new ESRI.ArcGISExplorer.Internal.LayerDescriptionPointer();
@@ -59,6 +70,10 @@
 		}
 
 		private GPRecordSet _recordset;
+
+		// False unless a caller asks otherwise, so by default the record set is disposed with the
+		// layer.
+		private bool _keepRecordSetOnDispose;
 
 		private GPDataFile _layerPackage;
 
@@ -76,13 +91,40 @@
 			}
 		}
 
+		// Tells whether the record set stays usable after the layer is disposed. Whoever sets this to
+		// true takes over the record set and has to dispose it. It must be set before the layer is
+		// disposed, because a record set that is already disposed cannot be brought back.
+		public bool KeepRecordSetOnDispose
+		{
+			get
+			{
+				return this._keepRecordSetOnDispose;
+			}
+			set
+			{
+				// The value decides what Dispose does to the record set, so only the thread that
+				// created the layer may change it.
+				this.EntryPoint();
+				this._keepRecordSetOnDispose = value;
+			}
+		}
+
 		internal void Construct()
 		{
 		}
 
 		private void DisposeRecordSet()
 		{
-			// The cached record set, if any, is disposed, which in turn disposes its table.
+			if (this._keepRecordSetOnDispose)
+			{
+				// The record set now belongs to the caller. Dropping the reference makes sure that a
+				// second Dispose cannot reach it, even if the option is switched off in between.
+				this._recordset = null;
+				return;
+			}
+
+			// By default the cached record set, if any, is disposed, which in turn disposes its
+			// table.
 			if (null != this._recordset)
 			{
 				IDisposable disposable = this._recordset;
@@ -100,6 +142,9 @@
 				this.DisposeRecordSet();
 			}
 		}
+
+		// Disposes the layer and its cached record set. With KeepRecordSetOnDispose set, the record
+		// set is left untouched and the caller has to dispose it.
 		public void Dispose()
 		{
 			this.Dispose(true);
